With the current-line highlight visible, a caret at the left edge is meant to be drawn one pixel in. That offset is missing when the caret is first placed in an editor view, so a caret at the start of a line sits at X = 0 until its location next changes. The first placement should match the position that later updates give the same caret location.

The caret adornment gets its position in two ways. When the caret reports a change to PixelLocation, the handler copies the location, replaces X = 0 with X = 1 if CurrentLineHighlightVisibility is Visible, and assigns the result to _caretAdornmentInfo. When the adornment is first added, InitializeAdornments passes _caret.PixelLocation straight to AddAdornment. The offset rule lives only in the handler, so the first placement skips it.

The first placement is where the rule matters most, because a newly opened view probably has its caret at the start of the first line. With the highlight visible and the caret at (0, 0), the present code adds the adornment at (0, 0), while the handler would give (1, 0) for the same location. The mismatch lasts until a PixelLocation notification arrives, and a caret that has not moved probably raises none. The user then sees the caret shift by a pixel after moving away and back to the same spot.

I want one rule with two users, so I move the calculation into a small private method, GetAdornmentLocation, which reads the caret's location and returns the adjusted point. Both the handler and InitializeAdornments call it. Repeating the condition in InitializeAdornments would also work, but the two copies could drift apart again. Another option is to add the adornment as now and then run the handler's logic once, but that places the element wrongly first and corrects it afterwards. Computing the right point before AddAdornment is simpler.

The rule itself stays exactly as it is. A caret at (0, 40) with the highlight visible gives (1, 40) in the handler both before and after, and now gives (1, 40) on first placement too, where it gives (0, 40) today. A caret at (12, 40) stays at (12, 40) on both paths, and with the highlight not visible (0, 40) also passes through untouched. Toggling the highlight while the caret stands still does not reposition it on either path, and I leave that alone as a separate question. The generator is still created from a document view alone, so its creator needs no change.

One thing to check is that InitializeAdornments now reads SyntaxEditor, which it does not do today. By the time an adornment layer exists the editor is probably reachable, but construction of a view whose layer is already present deserves a look. A test should open a view with the highlight visible and the caret at X = 0, and assert that the adornment starts at X = 1 with Y unchanged. It should repeat this with the highlight hidden and with a nonzero X, expecting the raw location both times, and confirm that moving away and back gives the same point as the first placement.

@@ -122,16 +122,29 @@
             // Only PixelLocation is mirrored; other caret property changes are ignored here.
             if (e.PropertyName == "PixelLocation")
             {
-                Point location = _caret.PixelLocation;
-                // With the current-line highlight visible, a caret at X = 0 is nudged to X = 1, so
-                // (0, 40) becomes (1, 40), while (12, 40) passes unchanged.
-                if (SyntaxEditor.CurrentLineHighlightVisibility == Visibility.Visible && location.X == 0)
-                    location = new Point(1, location.Y);
-
-                _caretAdornmentInfo.PixelLocation = location;
+                _caretAdornmentInfo.PixelLocation = this.GetAdornmentLocation();
             }
         }
         #endregion // caret_PropertyChanged
+
+        #region GetAdornmentLocation
+        /// <summary>
+        /// Returns the location at which the caret adornment should be placed for the caret's
+        /// current PixelLocation. Used for the first placement as well as for later updates, so
+        /// that both give the same position.
+        /// </summary>
+        private Point GetAdornmentLocation()
+        {
+            Point location = _caret.PixelLocation;
+
+            // With the current-line highlight visible, a caret at X = 0 is nudged to X = 1, so
+            // (0, 40) becomes (1, 40), while (12, 40) passes unchanged.
+            if (SyntaxEditor.CurrentLineHighlightVisibility == Visibility.Visible && location.X == 0)
+                location = new Point(1, location.Y);
+
+            return location;
+        }
+        #endregion // GetAdornmentLocation
 
         #region _documentView_LayoutChanged
         private void _documentView_LayoutChanged(object sender, DocumentViewLayoutChangedEventArgs e)
@@ -155,9 +168,11 @@
                 return;
             }
 
-            // Adds the caret presenter at the caret's current location with null user data; the
-            // returned AdornmentInfo is the object that later position updates modify.
-            this._caretAdornmentInfo = this.AdornmentLayer.AddAdornment(this._caret.Presenter, this._caret.PixelLocation, null);
+            // Adds the caret presenter with null user data, at the caret's current location
+            // adjusted in the same way as in caret_PropertyChanged; the returned AdornmentInfo is
+            // the object that later position updates modify.
+            Point location = this.GetAdornmentLocation();
+            this._caretAdornmentInfo = this.AdornmentLayer.AddAdornment(this._caret.Presenter, location, null);
 
             this._adornmentsInitialized = true;
         }
